The event enhance list assumes its window is at least 290 tall. In a shorter window the visible area and the scrollbar still come out at 290, so they run past the bottom edge. A taller window can be overrun too, when the configured number of shown rows needs more room than it has. We want compact lists for events with only a few rows. The visible area and scrollbar should never exceed the window, and callers should be able to ask for a height that fits the actual row count up to a limit. Windows of exactly 290 must look as they do now.

The list works out its visible height from one comparison. If m_infoInit.HEIGHT is greater than the default, the visible height is CalcItemHeight() times m_nItemShow; otherwise it is CalcHeight(), the default of 290. MakeScroll uses this for the length of the bar, and MakeSelectList repeats the same expression for heightSub. The actual window height only picks the branch and never enters the result, and that is the cause of the problem.

The default branch is right for exactly one window height, 290 itself. Anything shorter lands in the same branch and gets a viewport and bar taller than the window holding them. The other branch has a milder form of the same fault: m_nItemShow rows are taken at full height even if the window is lower than that, so nothing ties the viewport to its window there either.

An example with an assumed item height of 100: a window sized for two rows is 200 tall, and the list holds five rows. Today the bar is 290 long, so it sticks out by 90, and its thumb ratio is 290 / 500, or 0.58. The viewport and the content height are both 290 as well. With the window's own height in that branch, the bar and viewport become 200, the thumb ratio becomes 200 / 500, or 0.4, and the content height becomes 200. The ratio then matches the fraction of rows that really fits.

The second example is a 400 tall window with m_nItemShow at 5 and four rows of 100. The present expression gives a viewport of 500, which is 100 more than the window, while the content is 400. Taking the smaller of the rows' height and the window's height gives a viewport of 400 and leaves the content at 400. If m_nItemShow were 3, the viewport would be 300 both before and after, because the limit only acts when the rows would overflow.

I want the visible height in one place, since the bar and the viewport must agree and are written out separately today. A small private method, CalcViewHeight, returns the window height when it is at or below the default and the limited row height otherwise. Simply lowering the 290 constant would be the smaller change, but it would alter the default window for everyone and only move the threshold. GVWndEventEnhance sizes its child window with the parameterless CalcHeight, so that value has to stay.

The content height needs care. In a tall window it is CalcItemHeight() times m_nItemNum, and I keep that. At the default height it is 290, the same as the viewport, even though the comment beside it says it spans all items. I carry that relation over to shorter windows: content equals viewport equals window height. Leaving it at 290 in a 200 tall window holding two rows of 100 would declare 90 of empty content below the last row. How GVSelListEventEnhance reaches rows beyond the declared height still has to be checked in a short window, but the relation is the one the default window already uses.

Callers also need a sensible way to get a compact height. CalcHeight with one argument multiplies the item height by the rows to show, regardless of how many rows exist. I add a two-argument form taking the limit and the actual count, which uses the smaller of the two. With a limit of 5 and two rows of 100 it gives 200; with ten rows it gives 500. An empty list still gets one row of height, so that nobody creates a window with no height at all. The limit on tall windows matters here too: a limit of 5 with four rows gives 400, which is exactly the second example if m_nItemShow is 5.

Existing callers keep compiling, because both current forms of CalcHeight stay as they are. GVWndEventEnhanceDetail passes SHOW_NUM to the one-argument form. If that comes to less than 290, or if m_nItemShow exceeds what the window holds, its list becomes shorter than today, and that is the intended correction. For a window of exactly 290, the new branch returns 290 for viewport, bar and content, so the result is identical.

The comments must follow. The header says the viewport shows either m_nItemShow rows or the default 290, and the summary on HEIGHT says the default is used whenever the window is not taller than it. Both become false for short windows. The comments beside the two calculations also describe the old rule, so I reword them where the methods are called and put the rule itself on the methods.

Tests should pin the boundary: windows of 289, 290 and 291 cover both branches, with 290 giving exactly 290 for all three sizes. Beyond that, a two-row window should produce a bar and viewport of equal height, no taller than the window, and a tall window with too large an m_nItemShow should be limited while its content height stays at the full row total. For the new height calculation, the cases are count below the limit, count above it, and a count of zero giving one row.

@@ -1,8 +1,10 @@
 /*
  * Shows GVSelItemEventEnhance rows as a scrollable list inside a ChildListBase. The window is one
  * item wide plus a scrollbar. MakeScroll adds a vertical scrollbar only when the rows are taller
- * than the window. MakeSelectList creates a sub-UI list whose content height covers every item
- * while its viewport shows either m_nItemShow rows or the default 290.
+ * than the window. MakeSelectList creates a sub-UI list. In a window taller than the default 290
+ * its content height covers every item and its viewport shows m_nItemShow rows, limited to the
+ * window. In any other window both are the window's own height, so a short window gets a short
+ * list.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	#endregion
 	
 	/// <summary>
-	/// This is the default height used whenever the window is not taller than it.
+	/// This is the default window height. A taller window is sized by its rows; a window of this
+	/// height or less is filled exactly.
 	/// </summary>
 	private const int	HEIGHT	= 290 ;
 	
@@ -65,6 +68,16 @@
 		return GVSelItemEventEnhance.CalcHeight() * _show ;
 	}
 
+    /// <summary>
+    /// Height that fits _num rows but never shows more than _show of them.
+    /// For example, a limit of 5 with 2 rows gives 2 × the item height.
+    /// </summary>
+    public static int CalcHeight( int _show, int _num )
+	{
+		// An empty list still gets one row, so the window never has a height of 0.
+		return CalcHeight( Mathf.Max( 1, Mathf.Min( _show, _num ) ) ) ;
+	}
+
 	protected override int CalcItemWidth()
 	{
 		return GVSelItemEventEnhance.CalcWidth() ;
@@ -73,6 +86,32 @@
 	protected override int CalcItemHeight()
 	{
 		return GVSelItemEventEnhance.CalcHeight() ;
+	}
+
+	/// <summary>
+	/// Height of the visible part of the list, shared by the scrollbar and the viewport.
+	/// It is never taller than the window.
+	/// </summary>
+	private int CalcViewHeight()
+	{
+		if( m_infoInit.HEIGHT <= CalcHeight() )
+		{
+			return m_infoInit.HEIGHT ;
+		}
+		return Mathf.Min( CalcItemHeight() * m_nItemShow, m_infoInit.HEIGHT ) ;
+	}
+
+	/// <summary>
+	/// Height of the list content: every item in a window taller than the default, otherwise the
+	/// same as the visible height.
+	/// </summary>
+	private int CalcContentHeight()
+	{
+		if( m_infoInit.HEIGHT <= CalcHeight() )
+		{
+			return CalcViewHeight() ;
+		}
+		return CalcItemHeight() * m_nItemNum ;
 	}
 
 	protected override void MakeScroll()
@@ -88,9 +127,8 @@
 			int x = m_infoInit.WIDTH - SCR_W + 4 ;
 			int y = 0 ;
 			int width  = SCR_W ;
-			// The visible height is m_nItemShow rows when the window is taller than 290; otherwise
-			// it is 290.
-			int height = ( m_infoInit.HEIGHT > CalcHeight() ) ? CalcItemHeight() * m_nItemShow : CalcHeight() ;
+			// The bar is as long as the visible part of the list, so it stays inside the window.
+			int height = CalcViewHeight() ;
 			// The thumb size is the visible height over the total content height, clamped to 0..1.
 			// For example, 290 / 580 gives 0.5.
 			float scrollSize = Mathf.Clamp01( ( float )height / ( float )CalcHeight( m_nItemNum ) ) ;
@@ -112,10 +150,10 @@
 		var y = 0 ;
 		
 		int width  = CalcItemWidth() ;
-		// height spans all items and is the scrollable content; heightSub is the visible viewport,
-		// computed the same way as in MakeScroll.
-		int height = ( m_infoInit.HEIGHT > CalcHeight() ) ? CalcItemHeight() * m_nItemNum  : CalcHeight() ;
-		int heightSub = ( m_infoInit.HEIGHT > CalcHeight() ) ? CalcItemHeight() * m_nItemShow  : CalcHeight() ;
+		// height is the list content; heightSub is the visible viewport, the same height as the
+		// scrollbar in MakeScroll.
+		int height = CalcContentHeight() ;
+		int heightSub = CalcViewHeight() ;
 			
 		MgrWnd.CreateSubUI<GVSelListEventEnhance>(	
 			new InfoWnd( ID_LIST, 0, 0, width, height, this )
